When someone picks several sort columns in the sorting modal, every column handed to `OnSave` carries `Order` 1. Nothing in the values says which column sorts first and which only breaks ties. We want `Order` to express sort priority: already chosen columns rank from 1 in the sequence they are supplied, and newly picked columns, singly or through select-all, rank after those already picked. Unticking a column or clearing a table should leave no gaps, and a column ticked again goes last. The single direction for all columns stays as it is.

A multi-column sort depends on sequence: sorting by customer and then date is not the same as sorting by date and then customer. `QuerySortDefinition` already has an `Order` for this, but the modal never gives it a meaningful value. The seeding in `OnParametersSet` writes `Order = 1` for each entry, and both `ToggleColumn` and `SelectAll` do the same. `Save` only touches `Direction`, so the ones go out unchanged.

Take two seeded columns, Id and Total from Orders, after which the user ticks Date. Today the saved list is Id 1, Total 1, Date 1. The pick sequence survives only as the position in the list, and whoever consumes it has to know that position matters while `Order` does not. A consumer that sorts by `Order` gets a three-way tie. With the new numbering the same clicks give Id 1, Total 2, Date 3, so position and `Order` agree.

Seeding is the simplest part. The overload of `Select` that also passes the index lets each entry take `index + 1`, so the already chosen columns rank in the sequence the parent supplies them. The direction stays Ascending there, because `Save` overwrites it anyway. The comment above that block states that each entry has `Order` 1, which stops being true, so it has to change along with the code.

For additions, the next rank is the current count plus one. `ToggleColumn` and `SelectAll` build the same object in two places, and putting the same calculation in both invites them to drift apart. I would rather have one small private method that appends an entry and assigns its rank, with both callers using it. `SelectAll` still skips columns that are already pending, so those keep their rank and the rest follow in the table's column sequence. With Total pending at 1 and a table of Id, Total and Date, select-all gives Total 1, Id 2, Date 3.

Removal is where count plus one would go wrong by itself. If Id is unticked from Id 1, Total 2, Date 3, the remaining ranks are 2 and 3, and the next addition would get 3 as well, tying with Date. So after a removal the remaining entries have to be renumbered from their list position: Total 1, Date 2. Ticking Id again then appends it at 3, which is the natural meaning of picking it last. `ClearTable` needs the same step, since it can take entries out of the middle when several tables are involved.

The obvious alternative is to leave the ones alone while the modal is open and number everything in `Save`. That would be shorter and give the same saved result, because the list is only ever appended to or removed from. I prefer keeping the ranks right at each step: the pending list is then never in a state where `Order` means nothing, and anything that later wants to show the priority beside a column can read it directly. The cost is one loop over a short list after a removal. `Save` itself needs no new code, only a sentence in its summary saying that the ranks pass through untouched.

Renumbering assigns `Order` on existing entries, just as `Save` already assigns `Direction`, so I expect the property to be settable in the same way. What does change for the parent is the content of the saved list: values above 1 appear for the first time. Whatever turns the definitions into a query probably sorts by `Order` or ignores it, and both work, but that still has to be checked. The existing test that renders the modal with only an Orders table passes no selected columns, so its pending list starts empty and the numbering does not affect it.

Tests should pin the saved `Order` values rather than just the column names. The useful cases are two seeded columns plus one ticked, giving 1, 2, 3; unticking the first and ticking it again, which moves it to the end; select-all with one column already pending; and clearing one of two tables, after which the other table's entries start at 1 without gaps. One case should also save as Descending, to confirm that the direction still applies to every entry while the ranks stay distinct.

@@ -65,15 +65,16 @@
             }
         }
 
-        // Every seeded entry starts as Ascending with Order 1.
+        // Every seeded entry starts as Ascending. Order counts up from 1 in the sequence of
+        // SelectedColumns.
         _pendingColumns =
                                 SelectedColumns
-                                    .Select(column => new QuerySortDefinition
+                                    .Select((column, index) => new QuerySortDefinition
                                                       {
                                                           TableName = column.TableName,
                                                           ColumnName = column.ColumnName,
                                                           Direction = QuerySortDirection.Ascending,
-                                                          Order = 1
+                                                          Order = index + 1
                                                       })
                                     .ToList()
                             ;
@@ -105,16 +106,12 @@
         // table and column.
         if (selected && existing is null)
         {
-            _pendingColumns.Add(new QuerySortDefinition
-                                {
-                                    TableName = tableName,
-                                    ColumnName = column.ColumnName,
-                                    Order = 1
-                                });
+            AddPending(tableName, column.ColumnName);
         }
         else if (!selected && existing is not null)
         {
             _pendingColumns.Remove(existing);
+            RenumberPending();
         }
     }
 
@@ -133,12 +130,7 @@
         {
             if (!IsSelected(tableName, column.ColumnName))
             {
-                _pendingColumns.Add(new QuerySortDefinition
-                                    {
-                                        TableName = tableName,
-                                        ColumnName = column.ColumnName,
-                                        Order = 1
-                                    });
+                AddPending(tableName, column.ColumnName);
             }
         }
     }
@@ -147,6 +139,33 @@
     {
         _pendingColumns.RemoveAll(column =>
             column.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+        RenumberPending();
+    }
+
+    /// <summary>
+    /// Order is the sort priority, with 1 sorting first, so a new entry ranks after every entry
+    /// already pending.
+    /// </summary>
+    private void AddPending(string tableName, string columnName)
+    {
+        _pendingColumns.Add(new QuerySortDefinition
+                            {
+                                TableName = tableName,
+                                ColumnName = columnName,
+                                Order = _pendingColumns.Count + 1
+                            });
+    }
+
+    /// <summary>
+    /// Must follow every removal. AddPending derives the next Order from the count, so a gap would
+    /// lead to two entries with the same Order.
+    /// </summary>
+    private void RenumberPending()
+    {
+        for (var i = 0; i < _pendingColumns.Count; i++)
+        {
+            _pendingColumns[i].Order = i + 1;
+        }
     }
 
     #endregion
@@ -155,7 +174,8 @@
 
     /// <summary>
     /// One direction overwrites every entry's direction, including the Ascending set during
-    /// seeding. The list passed to OnSave is the modal's own instance, not a copy.
+    /// seeding. Order is passed on as numbered while picking, from 1 without gaps. The list passed
+    /// to OnSave is the modal's own instance, not a copy.
     /// </summary>
     private Task Save()
     {
